When the launch pad cannot load its home view, the window opens without its buttons and shows only the exception text in the strip at the bottom. Nothing in the window lets the user ask for the content again, so after a brief network failure they have to close it and open it again. The strip should say that loading can be tried again, and a click on it should do so. A successful retry should leave the same buttons visible as a normal opening does. Ordinary messages from the home view should look and behave as they do now.

The failure path is in the catch block of CreateContent. It logs the exception and passes oX.Message to SetWarning, and that is all. The comment there explains why no error box is used: the form is still hidden until it loads completely. So the strip is the only thing that tells the user about the failure, and today it is a plain label that reacts to nothing. If the failure comes before the panels are filled, the user gets an open window with no buttons and a sentence of exception text.

The content is built while the form is being constructed, and probably nowhere else. The caller simply returns a new TaskpadForm, so it has no hook for asking again. A failure that lasts two seconds therefore costs the user the whole life of that window. The need is for a second attempt inside the same form, started by the user, from the place where the failure is reported.

I make the strip itself the control. It is already visible exactly when there is something to say, it already has a tooltip, and a click on it needs no new layout. A separate button would need its own position, anchoring and visibility rules next to a docked label. An automatic retry on a timer is the other obvious route, but loading runs on the UI thread, so a server that is slow to fail would freeze the window again and again without anyone asking. A click keeps that cost in the user's hands.

The strip has two uses, though. It also shows view.Message after a successful load, and that text is only information. A click there must not reload anything. I keep a flag, _loadFailed, that the catch block sets and the success path clears just before SetWarning(view.Message). The click handler returns at once when the flag is false, and SetWarning chooses the hand cursor or the default one from the same flag, so the look and the behaviour cannot disagree.

The position of the clearing matters. After the message is shown, CreateContent still reads the connection details and calls EnableMenu, and either may throw. In that case the catch block runs after the flag has been cleared and sets it again, so the strip ends up offering a retry. That is right, because the menu state was never applied. The right panel is already filled at that point, and its Clear call ahead of AddRange means a second attempt replaces the buttons rather than doubling them.

The wording needs a little care. The label has a fixed height of 40 and AutoEllipsis is on, so a long exception message is cut at the end. If I append the hint, the longest errors hide it. I put it first. Take an exception whose message is "The operation has timed out". Under the present lines the strip and its tooltip read exactly that, and a click does nothing. Under the new ones both read "Click here to try again. The operation has timed out", the pointer becomes a hand, and a click loads the view again.

Take instead a successful load whose view.Message is "Maintenance tonight". Today the strip shows that text. It still shows exactly that text afterwards, with the default cursor, and a click goes nowhere. With a null message the strip stays hidden, as it does now. One small difference is an exception with an empty message: today it hides the strip altogether, because SetWarning tests for empty text, whereas now the hint alone keeps it visible. That is an improvement, since such a failure is otherwise silent.

Loading alone is not enough to match a normal opening. OnShown goes through both panels, makes every button visible, hides those whose title DisabledTaskpadButtons rejects, and then applies the menu state. If a retry skips that step, a button that should be disabled appears after a recovered failure although it would be hidden after a clean start. The retry therefore has to run the same sequence once its content is in place.

I do not want a third copy of those loops. The handler for LaunchpadButtonsChanged already sets visibility in both directions, as its own summary says, so it gives each button the same final state as the two loops in OnShown. A button with an accepted title ends up visible and one with a rejected title ends up hidden, whatever it was before. I gather that call and the menu refresh into ShowEnabledButtons and use it from OnShown and from the retry. The order stays as it is in OnShown: button visibility first, menu state second, and the posted FocusForFocusIssue last. The two summaries that describe the old difference between the methods have to be corrected with it.

The retry is synchronous, like the first load, so I show the wait cursor for its duration and restore the default in a finally block. CreateContent handles its own exceptions, but ShowEnabledButtons can still throw, and the pointer should not be stuck if it does. Clicks made during the wait are harmless after a success, because the flag is false by the time they arrive. After another failure a queued click simply tries once more.

Two things remain to be checked. Buttons discarded by a retry are probably still referenced by their menu subscriptions until the form goes away; with retries started by hand that is a small amount, and I leave it. I also have to confirm that the home view fetch really asks again after a failure rather than returning a remembered result, because the retry uses it exactly as the first load does.

A test should make the first fetch throw and the second succeed, then click the strip. It should find the hint at the start of the text after the failure, and afterwards the buttons present, the disabled title hidden, and the strip showing only the view's message or nothing. A second case should load successfully with a message, click the strip, and find that no further fetch takes place. A third should fail twice and check that the strip still offers the retry.

@@ -132,6 +132,11 @@
 		/// </summary>
 		private readonly string _my;
 		private readonly string _help;
+		/// <summary>
+		/// True while the last CreateContent call has failed. Only then does a click on the
+		/// warning strip load the content again.
+		/// </summary>
+		private bool _loadFailed;
 
 		/// <summary>
 		/// Shared by the logo, the warning strip, the buttons and their item links.
@@ -276,6 +281,7 @@
 			_warning.Height = 40;
 			_warning.Padding = new Padding(5, 2, 5, 2);
 			_warning.Visible = false;
+			_warning.Click += WarningClicked;
 
 			DialogBody.Controls.Add(_warning);
 			// Index 0 puts the strip first in the body's child order.
@@ -330,6 +336,7 @@
                 _panelRight.Controls.Clear();
                 _panelRight.Controls.AddRange(right);
 
+                _loadFailed = false;
                 SetWarning(view.Message);
                 ConnectionDetails cd = ServiceManager.Get<IConnectionManager>().ConnectionDetails;
                 _menuHost.EnableMenu(cd.NetworkStatus, cd.SignInStatus);
@@ -340,12 +347,14 @@
                 // parent is this form, hidden until it loads completely
 
                 Logger.Error(oX);
-                SetWarning(oX.Message);
+                _loadFailed = true;
+                // The hint comes first, because the strip cuts long text at the end.
+                SetWarning("Click here to try again. " + oX.Message);
             }
         }
 
         /// <summary>
-        /// After recording the feature, each button is first made visible and then hidden if
+        /// After recording the feature, each button is made visible, or hidden if
         /// DisabledTaskpadButtons rejects its title. Menu state is then refreshed.
         /// FocusForFocusIssue is posted with BeginInvoke, so it runs after the current message has
         /// been handled.
@@ -355,42 +364,14 @@
             base.OnShown(e);
             PelvaVio.Client.Common.Interfaces.FeatureTracking.CreateShowLaunchPad().OnSuccess();
 
-            foreach (Control ctrl in this._panelLeft.Controls)
-            {
-                if (!ctrl.Visible)
-                {
-                    ctrl.Visible = true;
-                }
-                // Each child is treated as a TaskpadButton, which is the only control type GetView
-                // adds to these panels.
-                if(!ServiceManager.Get<DisabledTaskpadButtons>().CheckIfEnabled((ctrl as TaskpadButton).Title))
-                {
-                    ctrl.Visible = false;
-                }
-            }
-
-            foreach (Control ctrl in this._panelRight.Controls)
-            {
-                if (!ctrl.Visible)
-                {
-                    ctrl.Visible = true;
-                }
-                if (!ServiceManager.Get<DisabledTaskpadButtons>().CheckIfEnabled((ctrl as TaskpadButton).Title))
-                {
-                    ctrl.Visible = false;
-                }
-            }
-
-
-                {
-                    ConnectionDetails cd = ServiceManager.Get<IConnectionManager>().ConnectionDetails;
-                    _menuHost.EnableMenu(cd.NetworkStatus, cd.SignInStatus);
-                    this.BeginInvoke(new MethodInvoker(FocusForFocusIssue));
-                }
+            ShowEnabledButtons();
+            this.BeginInvoke(new MethodInvoker(FocusForFocusIssue));
 		}
 
         /// <summary>
-        /// Runs when the broker raises this topic. Unlike OnShown, it sets visibility in both
+        /// Runs when the broker raises this topic, and from ShowEnabledButtons. Each child is
+        /// treated as a TaskpadButton, which is the only control type GetView adds to these
+        /// panels. It sets visibility in both
         /// directions, so a button that becomes enabled again reappears.
         /// </summary>
         [EventSubscription("event://PelvaVio/LaunchpadButtonsChanged")]
@@ -458,8 +439,47 @@
 		{
 			_warning.Text = message ?? string.Empty;
 			_tips.SetToolTip(_warning, _warning.Text);
+			// The hand cursor marks the strip as clickable only while a retry is on offer.
+			_warning.Cursor = _loadFailed ? Cursors.Hand : Cursors.Default;
 			_warning.Visible = !string.IsNullOrEmpty(message);
 		}
+
+        /// <summary>
+        /// Loads the content again after a failed attempt. A click on an ordinary message does
+        /// nothing.
+        /// </summary>
+        private void WarningClicked(object sender, EventArgs e)
+        {
+            if (!_loadFailed)
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                CreateContent();
+                if (!_loadFailed)
+                {
+                    ShowEnabledButtons();
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides each button by its title and then refreshes the menu state, both when
+        /// the form is first shown and after a successful retry.
+        /// </summary>
+        private void ShowEnabledButtons()
+        {
+            OnLaunchpadButtonsChanged(this, EventArgs.Empty);
+            ConnectionDetails cd = ServiceManager.Get<IConnectionManager>().ConnectionDetails;
+            _menuHost.EnableMenu(cd.NetworkStatus, cd.SignInStatus);
+        }
 
         private void HandleUserEmailDisplayStatus()
         {
